Once the board view's SQL Server connection is lost, choosing another board keeps using the dead connection, so the view stays useless until something outside it connects again. Choosing a board should bring a lost connection back first. If the server cannot be reached, the usual connection message should appear and the board area should stay empty. A board already on screen should benefit from the restored connection too.

ConnectDB is the only place here that opens the connection, and ShowBoard does not ask it for anything. ShowBoard disposes the previous board and passes whatever conn holds to a new BoardFrm. SqlClient closes a connection after a fatal error, so after a server restart or a network drop conn can be a non-null object whose State is Closed. Every board chosen from then on gets that closed object, and its first command probably fails with an InvalidOperationException. The main window calls ConnectDB before InitBoardList and InitBoard, but simply picking a board does not go through that sequence.

The check belongs in ShowBoard, just before conn is handed over. ConnectDB returns true immediately when the state is Open, so in the normal case this costs one property check. I put it after the old board is taken away, not before: if the server is unreachable, an empty area is more honest than the previous board sitting under a newly chosen name. Since ShowBoard can now return at that point, boardFrm has to become null after Dispose, otherwise the next call would remove and dispose the same form again.

ConnectDB itself also needs attention. Today it builds a new SqlConnection whenever the old one is not open, and sets conn to null on failure. Any BoardFrm already given the old object is then stranded with it, even when reconnecting succeeds. Reopening the same object avoids that, because everything holding the reference gets a working connection again. A Broken connection must be closed before it can be opened, and Close has no effect on one already closed, so I can call it unconditionally on an existing object. I still read DBCONN on each attempt and assign it to ConnectionString, so a corrected setting is picked up on the next try just as it is now. On failure the object stays, unopened, and the State test sends the next call through the open path again.

Take seq 3 chosen while conn is Closed and the server is back. Under the present lines, BoardFrm receives 3 and the closed connection. Under the new ones, ConnectDB reopens conn first and BoardFrm receives 3 and an open connection. With the server still down, the present lines build the form anyway; the new lines show the message starting "게시판에 연결할 수 없습니다." and return with boardFrm null. Choosing a board later tries again.

One limit remains: State can still say Open when the server has dropped the link and no command has noticed yet. That first command can still fail, and the recovery comes with the next choice. A test should close the connection between two choices and check that the second board gets an open one, that ConnectDB keeps the same SqlConnection instance across a reconnect, and that a failed attempt leaves no board hosted and can be repeated.

@@ -19,7 +19,9 @@
         }
 
         /// <summary>
-        /// Opens the connection once; false (after a message) when the server cannot be reached.
+        /// Opens the connection, or reopens it when it has been lost; false (after a message)
+        /// when the server cannot be reached. The SqlConnection object stays the same, so a
+        /// BoardFrm that was given it can go on using it after a reconnect.
         /// </summary>
         public bool ConnectDB()
         {
@@ -28,13 +30,18 @@
 
             try
             {
-                conn = new SqlConnection(SQLDB.config.AppSettings.Settings["DBCONN"].Value);
+                // A broken connection has to be closed before it can be opened again.
+                if (conn == null)
+                    conn = new SqlConnection();
+                else
+                    conn.Close();
+
+                conn.ConnectionString = SQLDB.config.AppSettings.Settings["DBCONN"].Value;
                 conn.Open();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("게시판에 연결할 수 없습니다.\r\n" + ex.Message);
-                conn = null;
                 return false;
             }
 
@@ -78,7 +85,12 @@
             {
                 panel_board.Controls.Remove(boardFrm);
                 boardFrm.Dispose();
+                boardFrm = null;
             }
+
+            // The connection may have been lost since the last board was shown.
+            if (!ConnectDB())
+                return;
 
             boardFrm = new BoardFrm(seq, conn);
             boardFrm.TopLevel = false;
